The date picker only ever hands back raw text. Every page that uses it has to parse the box against DateFormat on its own. Nothing says whether "31-02-2024" or a half-typed value is a real date, and there is no way to keep a date between an earliest and a latest allowed day, as a birth date needs.

I want the control to read and write its value as a date in its own DateFormat, say whether the box holds an acceptable date, and accept optional earliest and latest limits from markup. Today's prefill and the Today button should not offer a date outside those limits.

Right now the control is a thin shell around `txtDate`. `Text` and `DateControl.DateTextValue` both return the box's string, and `DateFormat` is used only when writing today's date: in `OnLoad` for the prefill and in `Render` for the Today button. Nothing ever reads the box back through `DateFormat`. A page that needs the date as a `DateTime` has to repeat the format string and pick a culture itself, and it may well choose differently from how the control wrote the value.

Validation is the second gap. With `AlphaAllowed` set to "N`, the key filter lets through only digits, '-', '/' and control keys. That still admits "31-02-2024", "1-1-1" or a box cut off after five characters, and the server side has no check at all. The pages that build this control for dates of birth and similar fields set `AlphaAllowed = "N"` and `DateFormat = "dd-MM-yyyy"`. That is exactly the setup where a simple "is this a real date in range" question would help.

I want two things. The first is a typed view of the box, so reading and writing go through the same format the control already uses for output. The second is an optional range, with a single yes/no answer on whether the current text is an acceptable date. Both should be settable from markup the way the existing properties are. So the limits are strings written in `DateFormat`, which matches the "Y"/"N" string style of the other flags, rather than `DateTime` properties that markup can't express comfortably.

Parsing and formatting must agree, and that is the key point. `DateTime.ToString(format)` formats with the current culture. That matters because a '/' in a custom format is the culture's date separator, and month-name patterns use the culture's names. The parse side therefore uses `DateTime.TryParseExact` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. I also route the existing prefill and Today button through one formatting helper that passes `CultureInfo.CurrentCulture` explicitly. That is the same culture `ToString(format)` already used, so the text written today does not change at all. It just becomes obvious that reading and writing share one culture. I considered switching to the invariant culture, which would make '/' always '/'. But that would change what the Today button and the prefill write on non-invariant cultures, and existing pages may depend on that output, so I leave it alone.

The new surface is small. `MinDate` and `MaxDate` are strings backed by fields that default to empty, meaning no limit. `SelectedDate` is a `DateTime?`. It reads the box through the parser and gives null for empty or non-matching text. Setting it writes the date in `DateFormat`, and setting null empties the box. `IsValidDate` is true when the box is empty, or when it holds a parsable date on or between the limits. I chose to treat empty as valid on purpose. Whether a date is required is a separate question that the page already answers in its own way, probably with a required-field check. Folding it in here would make every optional date field report as invalid.

The limits are parsed lazily, whenever they are needed, and never stored as `DateTime` at assignment time. That matters because generated page code sets properties in markup order. `MinDate` could be assigned before `DateFormat`, and parsing it on assignment would use the default "dd-MM-yyyy" and not the format the page asked for. A limit that is empty or doesn't match `DateFormat` simply doesn't restrict. That is lenient. Throwing from a property getter during render would take down the whole page over a markup typo, and the lenient reading fits how the rest of the control treats odd flag values, where any string other than exactly "N" leaves the box enabled.

The range check is inclusive. With "dd-MM-yyyy", parsing yields midnight of that day and `DateTime.Today` is also midnight, so a date equal to `MaxDate` passes and today counts as in range when it equals either limit. I put the comparison in one private helper, because three places need it: `IsValidDate`, the prefill and the Today button.

That brings me to prefill and the button. If a page says `MaxDate` is some past day, for example the latest acceptable birth date, then prefilling today or offering a Today button would hand the user a value that `IsValidDate` immediately rejects. So the prefill in `OnLoad` also requires today to be in range. In `Render`, the button is written only when `TickerControl.TickerBox` is true and today is in range. When no limits are set, both behave exactly as before, because the range helper returns true whenever both limits parse to null. The comments at both places describe today's behaviour, so I extend them to say today is skipped when it falls outside the limits. I also update the header summary and the defaults comment so they mention the parsed value and the limits.

Some concrete values, with `DateFormat` "dd-MM-yyyy" and no limits. The text "15-08-2024" currently only comes back from `Text` as that string. Now `SelectedDate` also gives 15 August 2024 at midnight, and `IsValidDate` is true. The text "31-02-2024" passes the key filter today and comes back as-is. Now `SelectedDate` is null, because `TryParseExact` rejects a 31st of February, and `IsValidDate` is false. The text "5-8-2024" also fails, because "dd" and "MM" demand two digits under an exact parse, and that is what I want for a fixed-width box. Surrounding spaces are trimmed before parsing, so " 15-08-2024 " reads the same as the trimmed value. Since `MaxLength` is 10, that mostly matters for values set from code.

A second case is `MaxDate` "31-12-2005" with `TickerBox` set true and `TodayDate` "Y". The current code prefills the box with today's date on the first request and always writes the Today button. The new code leaves the box empty and writes no button, because today is later than 31 December 2005. If the user types "01-01-2006", `IsValidDate` is false, while "31-12-2005" is true.

Callers don't need any changes. The generated page classes set `Text`, `TextClass`, `TdClass`, `AlphaAllowed`, `Enabled`, `DateFormat`, `TodayDate` and `tabindex`, and none of those change type, meaning or default. `DateControl` and `TickerControl` stay as they are. Reading `SelectedDate` does not touch view state or the box, so nothing new has to survive postback beyond the box's own text, which the TextBox already keeps. The limits live in plain fields, like the other markup-set properties. That is fine because generated code sets them again on every request.

There are a few edge cases I'm deliberately leaving as they are. A `DateFormat` with month names such as "dd-MMM-yyyy" still can't be typed while the key filter is on. That is already documented at the filter, and parsing handles such formats anyway if `AlphaAllowed` is "Y". Setting `SelectedDate` to a value outside the limits is allowed, and `IsValidDate` then simply reports false. The control does not clamp or silently change what the page asked for. A format that includes a time part would compare times as well, but with a 10-character box that is not a realistic setup.

A test should pin down several things. The round trip: setting `SelectedDate` and reading `Text` gives the formatted string, and reading it back gives the same date. Impossible and badly padded dates give null and are invalid. Empty text is valid. Both ends of the range are inclusive. A malformed limit is ignored. With no limits, the rendered output and the prefill stay identical to the current behaviour. With today outside the limits, the Today button and the prefill are both absent. It is also worth checking that `MinDate` set before `DateFormat` is still read in the final `DateFormat`.

@@ -2,10 +2,13 @@
  * Wraps a single text box holding a date, plus an optional button that writes today's date into
  * it. The box is created in the constructor, so string-valued properties set from markup can
  * forward straight to it. DateControl and TickerControl expose the same box and the control's view
- * state through small wrapper objects. OnLoad may prefill today's date on the first request, and
- * Render adds the key filter and the button, wrapping everything in a span.
+ * state through small wrapper objects. SelectedDate reads and writes the box as a date in
+ * DateFormat, and IsValidDate checks it against the optional MinDate and MaxDate. OnLoad may
+ * prefill today's date on the first request, and Render adds the key filter and the button,
+ * wrapping everything in a span; both leave today out when it falls outside the limits.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -19,13 +22,15 @@
 
     /// <summary>
     /// Defaults apply when markup leaves a property unset: enabled, letters allowed, no prefill,
-    /// day-month-year format.
+    /// day-month-year format, no date limits.
     /// </summary>
     private string strEnabled = "Y";
     private string strAlphaAllowed = "Y";
     private string strTodayDate = "N";
     private string strDateFormat = "dd-MM-yyyy";
     private string strTdClass = "";
+    private string strMinDate = "";
+    private string strMaxDate = "";
 
     public usercontrols_datetimepicker_ascx()
     {
@@ -138,6 +143,47 @@
         set { strTdClass = value; }
     }
 
+    /// <summary>Earliest date accepted, written in DateFormat. Empty means no lower limit.</summary>
+    public string MinDate
+    {
+        get { return strMinDate; }
+        set { strMinDate = value; }
+    }
+
+    /// <summary>Latest date accepted, written in DateFormat. Empty means no upper limit.</summary>
+    public string MaxDate
+    {
+        get { return strMaxDate; }
+        set { strMaxDate = value; }
+    }
+
+    /// <summary>
+    /// The box's text read as a date in DateFormat, or null when the box is empty or the text does
+    /// not match. Setting writes the date in DateFormat; setting null empties the box.
+    /// </summary>
+    public DateTime? SelectedDate
+    {
+        get { return ParseDate(txtDate.Text); }
+        set { txtDate.Text = value.HasValue ? FormatDate(value.Value) : ""; }
+    }
+
+    /// <summary>
+    /// True when the box is empty, or holds a date in DateFormat on or between MinDate and
+    /// MaxDate. Whether a date is required at all is left to the page.
+    /// </summary>
+    public bool IsValidDate
+    {
+        get
+        {
+            if (txtDate.Text.Trim() == "")
+            {
+                return true;
+            }
+            DateTime? dtValue = SelectedDate;
+            return dtValue.HasValue && IsInRange(dtValue.Value);
+        }
+    }
+
     public string tabindex
     {
         get { return txtDate.TabIndex.ToString(); }
@@ -145,6 +191,51 @@
         set { txtDate.TabIndex = Convert.ToInt16(value); }
     }
 
+    /// <summary>
+    /// Reads text as a date in DateFormat under the current culture, the same culture the prefill
+    /// and the Today button write with. Empty or non-matching text gives null. The limits are read
+    /// here each time, so their order against DateFormat in markup does not matter.
+    /// </summary>
+    private DateTime? ParseDate(string strValue)
+    {
+        if (strValue == null || strValue.Trim() == "")
+        {
+            return null;
+        }
+        DateTime dtResult;
+        if (DateTime.TryParseExact(strValue.Trim(), strDateFormat, CultureInfo.CurrentCulture,
+            DateTimeStyles.None, out dtResult))
+        {
+            return dtResult;
+        }
+        return null;
+    }
+
+    /// <summary>Writes a date in DateFormat under the current culture.</summary>
+    private string FormatDate(DateTime dtValue)
+    {
+        return dtValue.ToString(strDateFormat, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// True when the date lies on or between MinDate and MaxDate. A limit that is empty or does
+    /// not match DateFormat does not restrict.
+    /// </summary>
+    private bool IsInRange(DateTime dtValue)
+    {
+        DateTime? dtMin = ParseDate(strMinDate);
+        if (dtMin.HasValue && dtValue < dtMin.Value)
+        {
+            return false;
+        }
+        DateTime? dtMax = ParseDate(strMaxDate);
+        if (dtMax.HasValue && dtValue > dtMax.Value)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override void Focus()
     {
         txtDate.Focus();
@@ -155,10 +246,12 @@
         base.OnLoad(e);
 
         // Runs after markup properties are applied, and only on the first request with an empty
-        // box, so a date the page set or the user posted back is not replaced.
-        if (!Page.IsPostBack && strTodayDate == "Y" && txtDate.Text.Trim() == "")
-        {
-            txtDate.Text = DateTime.Today.ToString(strDateFormat);
+        // box, so a date the page set or the user posted back is not replaced. Today is not
+        // prefilled when it falls outside MinDate and MaxDate.
+        if (!Page.IsPostBack && strTodayDate == "Y" && txtDate.Text.Trim() == ""
+            && IsInRange(DateTime.Today))
+        {
+            txtDate.Text = FormatDate(DateTime.Today);
         }
     }
 
@@ -176,13 +269,13 @@
         // TdClass is written as it stands, so an empty value gives class="".
         writer.Write("<span class=\"" + strTdClass + "\">");
         base.Render(writer);
-        if (TickerControl.TickerBox)
+        if (TickerControl.TickerBox && IsInRange(DateTime.Today))
         {
             // The date is formatted in DateFormat on the server when the page renders, so the
             // button inserts the server's date at render time. ClientID ties the script to this
-            // instance's box.
+            // instance's box. The button is left out when today falls outside MinDate and MaxDate.
             writer.Write("<input type=\"button\" value=\"Today\" onclick=\"document.getElementById('" + txtDate.ClientID + "').value='"
-                + DateTime.Today.ToString(strDateFormat) + "';\" />");
+                + FormatDate(DateTime.Today) + "';\" />");
         }
         writer.Write("</span>");
     }
